The "Allineamenti" region of the printed libretto gives each alignment only its origin, orientation, angle and note. A reader cannot tell which alignment of how many they are looking at, nor whether other alignments start from the same origin, and the template has no way to print it. The region should also offer four merge fields: "Num" and "Tot" for the alignment's place among all alignments, and "NumOrigine" and "TotOrigine" for its place among those sharing its origin. An alignment with no origin gets no value for the last two. Existing fields keep their current results.

The region walks a list of alignment groups and answers field names from the group selected by the last move. What it can answer is fixed by the switch in GetValueExecute, and the part of it that ends with "Nota" reads straight from currentRiga.Riga4. Nothing there says where the group stands in the list. A template author who wants to print "2 of 5" has no field to ask for, although the class holds everything needed to work it out.

The cause is simple: the model treats each group in isolation. MoveNextExecute takes righe[RecordIndex] and stores the group in currentRiga, but the position it used is not kept as part of the selection. The group itself carries no ordinal that this code reads. So the knowledge has to come from this class, which is the only participant in the merge that has both the list and the cursor.

I want two pairs of numbers because they answer different questions. "Num" and "Tot" let a reader check that the printed sheet is complete. "NumOrigine" and "TotOrigine" tell them that several alignments were taken from the same origin, which otherwise they discover only by comparing the Origine values across the pages. A template can derive the rest itself: Num equal to Tot marks the last alignment, and NumOrigine equal to 1 marks the first from its origin, so I see no need for separate flags.

For the position I keep a private currentPosition next to currentRiga and set both in the same two spots of MoveNextExecute. I could read RecordIndex directly when a field is asked for, but that index is advanced outside this method, as the comment above the lookup says. Storing the value at the moment the group is picked ties the number to the group being printed, whatever happens to the index between moves. At the end of the list the position goes back to -1 together with currentRiga going back to null.

For the origin numbers I prefer one small counting method to a table built up front. It counts the groups with the current origin from the start of the list to a given position. Called with the current position it yields NumOrigine; called with the last position it yields TotOrigine. A table prepared on construction would read every group's header even for templates that never use these fields, and would need its own treatment of missing origins as keys. The counting costs one pass over the list per field, which is quadratic over a whole merge, but the number of alignments in a libretto is probably small enough for that not to matter.

Take three groups whose origins are "100", "200" and "100". Today, asking for "Num" on the third group matches no case, so fieldValue stays whatever was passed in; if that is null, the method returns false and no number is available. With the new fields the third group answers Num 3, Tot 3, NumOrigine 2 and TotOrigine 2. The second answers Num 2, Tot 3, NumOrigine 1 and TotOrigine 1. This also shows that groups sharing an origin need not be adjacent, which is why the count scans from the start and does not stop at the first different neighbour.

A group whose IdentificativoOrigine is null needs a decision. Numbering all such groups together would suggest a common origin that does not exist, so the count returns null for them. That falls into the existing rule at the end of GetValueExecute: a null value reports false, exactly as "Origine" itself does for the same group. Num and Tot still have values there, since they do not depend on the origin. An origin that is an empty string is different: it is compared as it stands, so such groups count as sharing one.

The comparison goes through object.Equals on the values as read, so I do not trim or fold case. Two identifiers that print differently are counted as different origins, which matches what the reader sees. It also means the method makes no assumption about the declared type of IdentificativoOrigine beyond it having sensible equality.

The new values are integers handed over as objects, which suits a method whose value parameter is already object. I still have to check that the base class passes such values on without expecting text; it probably does, because the parameter is typed so loosely. Returning formatted strings would avoid the question, but would take the choice of presentation away from the template for no clear gain.

Compatibility looks comfortable. LibrettoCampagnaModel builds this source with the list of alignments and the shared list of unmerged paragraphs, and that construction needs nothing new. The existing cases stay as they are, and the origin count runs only when a template asks for it. The one visible difference for an existing template is that these four names now resolve inside the region; if one of them is already used there to mean something else, its output changes, so the shipped templates deserve a quick search.

A test should use the three-group list above and pin all four values on every group, since that covers non-adjacent origins and the difference between position and total. A second case should include a group with a null origin and require false for NumOrigine and TotOrigine while Num and Tot still answer. A single-group list, where all four are 1, guards the bounds of the count. Finally, asking for an unlisted name with a null value should keep returning false, so that the longer switch does not alter that fallback.

@@ -3,6 +3,10 @@
  * the Riga5 rows that follow it, already paired up as RigheLibrettoAllineamento. MoveNextExecute
  * selects the current group. GetValueExecute reads the header's fields from that group. A nested
  * "PuntiFiduciali" region gets a child source over the same group's Riga5 rows.
+ *
+ * Besides the header's own fields the region offers four numbering fields, worked out from the list:
+ *   Num, Tot                 place of the group among all the groups, and how many there are;
+ *   NumOrigine, TotOrigine   the same, among the groups that share the group's origin only.
  */
 using System.Collections.Generic;
 using Aspose.Words;
@@ -16,6 +20,9 @@
 
         private List<RigheLibrettoAllineamento> righe;
         private RigheLibrettoAllineamento currentRiga;
+        // Zero-based position of currentRiga in righe, or -1 while no group is selected. It always
+        // changes together with currentRiga.
+        private int currentPosition = -1;
 
         #endregion
 
@@ -29,6 +36,30 @@
             IsEmpty = this.righe == null;
             RecordIndex = -1;
             NotMergedParagraphs = notMergedParagraphs;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Counts the groups that have the same origin as the current one, from the start of the list
+        // up to and including lastPosition. The groups need not be adjacent, and origins are compared
+        // exactly as read. Returns null when the current group has no origin: groups without one have
+        // nothing in common to be numbered under.
+        private int? CountSameOrigine(int lastPosition)
+        {
+            object origine = currentRiga.Riga4.IdentificativoOrigine;
+            if (origine == null)
+                return null;
+
+            int count = 0;
+            for (int i = 0; i <= lastPosition; i++)
+            {
+                if (object.Equals(origine, righe[i].Riga4.IdentificativoOrigine))
+                    count++;
+            }
+
+            return count;
         }
 
         #endregion
@@ -60,10 +91,24 @@
                 case "Nota":
                     fieldValue = currentRiga.Riga4.Nota;
                     break;
+                case "Num":
+                    // Printed numbers start at 1.
+                    fieldValue = currentPosition + 1;
+                    break;
+                case "Tot":
+                    fieldValue = righe.Count;
+                    break;
+                case "NumOrigine":
+                    fieldValue = CountSameOrigine(currentPosition);
+                    break;
+                case "TotOrigine":
+                    fieldValue = CountSameOrigine(righe.Count - 1);
+                    break;
             }
 
             // A name not listed leaves fieldValue as passed in, so the result then depends on the
-            // caller's value. A listed field whose property is null reports false.
+            // caller's value. A listed field whose property is null reports false, and so do
+            // NumOrigine and TotOrigine for a group without an origin.
             return fieldValue != null;
         }
 
@@ -71,12 +116,14 @@
         {
             if (IsEof) {
                 currentRiga = null;
+                currentPosition = -1;
                 return false;
             }
 
             // Reads the row at RecordIndex without moving the index. Because the index starts at
             // -1, it must be advanced before this runs, or the list lookup throws.
             currentRiga = righe[RecordIndex];
+            currentPosition = RecordIndex;
 
             return true;
         }
